After a regulation is saved, the page always goes back to the regulation list. Analysts who enter several regulations in a row then have to reopen the add page every time. The page should offer an option to stay on a cleared form after a successful save. When the option is off, saving should still return to the list as it does now. A failed save should still keep what was entered.

Today `OnSubmit` sends the model to `RegulationDataService.AddRegulationAsync`. On success it shows the "Regulation was saved successfully." alert, runs `OnInitializedAsync` again and then always calls `NavigationManager.NavigateTo("/regulations", false)`. Re-running `OnInitializedAsync` builds a new `RegulationViewModel`, reloads the lookups, builds a new `RegulationValidator` from fresh regulation names and seeds one category row. All of that is lost the moment the page navigates away. So the code already prepares a clean form and then throws it out. Letting the user stay on it is a small step.

I want a page-level toggle in the same shape as `OnChangeUIDropdown`: a public bool with an `OnChange…(bool? value, string name)` handler that the markup can bind to a checkbox. I keep it off the submitted model. It decides what the page does after saving and is not part of the regulation, so it must not travel with the model to the api/Regulations/AddRegulation endpoint. When the toggle is set, `OnSubmit` skips the navigation. When it is not set, behaviour is exactly as before: alert, reset, navigate. Reusing `OnInitializedAsync` for the reset is better than clearing fields by hand. It reloads the regulation names, so the validator now knows about the name just saved and will flag it as a duplicate if it is typed again.

Staying on the page brings out a problem that navigation used to hide. `_categoryCount` is incremented by `AddNewCategory` and is not reset by `OnInitializedAsync`. Take a first form with one category row. `_categoryCount` is 1 after init. After a save and the re-init it becomes 2 while only one row exists. Calling `RemoveCategory` on that row would then pass the `> 1` check, drop the count to 1 and remove the last row, leaving a form with no categories. So `OnSubmit` sets `_categoryCount` to 0 before calling `OnInitializedAsync`. After the reset the count is 1 again and `RemoveCategory` does nothing on the single row. I also clear `_isAdminApproved` and `IsUiDropdown`. They describe the previous entry, and the new model starts without them. I leave the stay-on-page toggle itself untouched, so several regulations can be entered in a row without ticking it again.

On the failure path nothing changes: the error alert is shown and the entered data remains. The cancel flow and the single-save navigation also stay as they are.

A test should pin down these cases. With the toggle off, a successful save still navigates to "/regulations". With it on, no navigation happens, `ViewModel` is a new instance with exactly one category, and a following `RemoveCategory` on that category leaves it in place. A failed save neither resets nor navigates in either mode.

@@ -185,6 +185,16 @@
     {      
         IsUiDropdown = (bool)value!;
     }
+
+    /// <summary>
+    /// When set, a successful save clears the form for the next regulation instead of returning
+    /// to the regulation list. It belongs to the page, not to the submitted model.
+    /// </summary>
+    public bool IsAddAnother;
+    public void OnChangeAddAnother(bool? value, string name)
+    {
+        IsAddAnother = (bool)value!;
+    }
     /// <summary>
     /// Unlike the admin-approved and UI dropdown handlers, which only set fields on this class,
     /// this one writes straight into the model that is submitted.
@@ -199,13 +209,19 @@
         if (ViewModel is not null)
         {           
             // On success the alert is awaited first, then OnInitializedAsync reloads lookups and
-            // resets the model before navigating to the list, and on failure the entered data
-            // stays on the form.
+            // resets the model. Unless IsAddAnother is set the page then navigates to the list,
+            // otherwise the fresh form stays open. On failure the entered data stays on the form.
             if (await RegulationDataService.AddRegulationAsync(ViewModel))
             {
                 await DialogService.Alert("Regulation was saved successfully.", "Regulation Save");
+                _categoryCount = 0;
+                _isAdminApproved = false;
+                IsUiDropdown = false;
                 await OnInitializedAsync();
-                NavigationManager.NavigateTo("/regulations", false);
+                if (!IsAddAnother)
+                {
+                    NavigationManager.NavigateTo("/regulations", false);
+                }
             }
             else
             {
